The day count used as the divisor for report averages is wrong for a period that has not begun yet. Any period starting after today counts as a single day, so money already dated inside it is treated as one day's spending. A monthly view of 3000 dated into next March comes out at 91313. For a period still ahead, the count should be the full length of that period, so the average stays believable. Periods that have started or finished must count exactly as they do today, and the count must never drop below one day.

ДнейОтрезка picks the earlier of отрезок.По and сегодня as the end, subtracts the start and adds one so that both ends count, then lifts the result to at least 1. That is right for a finished period and for a running one. For a period whose start lies after today, the earlier date is today, which falls before the start. The difference plus one is then zero or negative, and Math.Max turns it into 1. The comment beside it even states that a start after today still yields 1.

That 1 looks harmless as protection against dividing by zero, but it is a bad divisor. Средняя multiplies the total by the days in the view's step and divides by the day count it receives. With a count of 1, the whole total of a future period is read as the turnover of one day and scaled up to a week, a month or a year. The lower bound hides the fact that no days have elapsed, and the result looks like a genuine average.

Take a March period from the 1st to the 31st, with today on 20 February of a common year and a total of 3000. The present lines choose 20 February as the end, get minus 8 days, and return 1. The monthly view then computes 3000 × 30.4375 / 1 = 91312.5, which rounds away from zero to 91313. With the full month as the divisor, the count is 31 and the same view gives about 2945.56, so 2946. The weekly view falls from 21000 to 677.

The cause is that one expression answers two different questions. For a period that has begun, the question is how many days have passed. For one that has not, nothing has passed, and any money in it was entered ahead of time for the period as a whole. The only sensible span to spread it over is the full period, and ДнейПлана already defines that span for a week, month, quarter or year, with other kinds running to their own end. I want ДнейОтрезка to use that same definition when отрезок.С is later than сегодня.

I considered returning 0 for a period that has not begun. It would be a literal answer to how many days are covered, but it breaks the documented promise of at least one day, and a caller that divides by the result itself would probably fail. I also considered taking отрезок.По as the end for future periods. For a plain month it would often give the same number, but ДнейПлана deliberately works out the calendar end from the start instead of trusting По for those kinds, and two notions of a full period side by side would invite disagreement.

So I separate the choice of the end from the counting. КонецПлана holds the existing switch and returns the last day of the full period. ДнейВключительно holds the inclusive count with its lower bound of 1. ДнейПлана becomes the combination of the two and returns the same numbers as before. ДнейОтрезка chooses between the full end and the earlier of today and По, then counts in the same way. Both helpers are private, so the public signatures stay as they are.

The boundary matters. A period starting today has begun, so the comparison is strictly greater and the count for that first day remains 1. A period starting tomorrow takes the full length. This does mean that the count drops from 31 to 1 when a March period opens, and money dated later in a running period is still divided by elapsed days only. That is the existing rule for running periods, and I leave it alone. A period of another kind whose end precedes its start still gives 1, because the lower bound remains in the shared count.

What a caller will notice is that ДнейОтрезка returns more than 1 for most future periods. If some screen prints the number as days elapsed, it would now show the full length for a period ahead, so the places that use it should be checked for that reading. Its main use is probably as the divisor for averages, where the new value is the useful one. The summary comment has to say this outright, since the old wording describes only days covered by fact.

A test should pin the future March case at 31 days, and the monthly average of 3000 over it at 2946. It should also fix a period starting today at 1, a running month on its tenth day at 10, and a finished month at its own length, so that the new branch cannot leak into periods that have begun. A future period of an unlisted kind should count through its own По. For the plan side, a month from 1 March must still give 31, which shows that moving the switch leaves ДнейПлана as it was.

@@ -38,15 +38,25 @@
 
         /// <summary>
         /// Сколько дней покрыто фактом в отрезке: от его начала до сегодня, но не
-        /// дальше конца. Не меньше одного дня.
+        /// дальше конца. У отрезка, который ещё не начался, факта нет, и он берётся
+        /// целиком, как в <see cref="ДнейПлана"/>: иначе вся его сумма легла бы на
+        /// один день. Не меньше одного дня.
         /// </summary>
         public static int ДнейОтрезка(Core.Отрезок отрезок, DateOnly сегодня)
         {
-            // A period still running counts only up to today, not to its planned end.
-            DateOnly конец = отрезок.По > сегодня ? сегодня : отрезок.По;
-            // The +1 counts both ends: a period from the 1st to the 1st is one day. A start after
-            // today still yields 1.
-            return Math.Max(1, конец.DayNumber - отрезок.С.DayNumber + 1);
+            DateOnly конец;
+            if (отрезок.С > сегодня)
+            {
+                // Not begun yet: no days have passed, so whatever is already dated inside it
+                // belongs to the period as a whole.
+                конец = КонецПлана(отрезок);
+            }
+            else
+            {
+                // A period still running counts only up to today, not to its planned end.
+                конец = отрезок.По > сегодня ? сегодня : отрезок.По;
+            }
+            return ДнейВключительно(отрезок.С, конец);
         }
 
         /// <summary>
@@ -56,10 +66,19 @@
         /// </summary>
         public static int ДнейПлана(Core.Отрезок отрезок)
         {
+            return ДнейВключительно(отрезок.С, КонецПлана(отрезок));
+        }
+
+        /// <summary>
+        /// Последний день полного отрезка его вида, считая от начала. Прочие отрезки
+        /// кончаются своим концом.
+        /// </summary>
+        private static DateOnly КонецПлана(Core.Отрезок отрезок)
+        {
             DateOnly с = отрезок.С;
             // Ends one day before the same date a step later. From 1 March a month ends on 31
             // March, which is 31 days.
-            DateOnly по = отрезок.Вид switch
+            return отрезок.Вид switch
             {
                 Core.ВидОтрезка.Неделя => с.AddDays(6),
                 Core.ВидОтрезка.Месяц => с.AddMonths(1).AddDays(-1),
@@ -67,6 +86,15 @@
                 Core.ВидОтрезка.Год => с.AddYears(1).AddDays(-1),
                 _ => отрезок.По
             };
+        }
+
+        /// <summary>
+        /// Сколько дней от начала до конца, считая оба. Не меньше одного дня.
+        /// </summary>
+        private static int ДнейВключительно(DateOnly с, DateOnly по)
+        {
+            // The +1 counts both ends: a period from the 1st to the 1st is one day. An end before
+            // the start still yields 1.
             return Math.Max(1, по.DayNumber - с.DayNumber + 1);
         }
 
@@ -81,7 +109,8 @@
             if (вид == ВидСумм.Просто || дней <= 0)
                 return сумма;
             // Decimal math, rounded away from zero. Example: a monthly view of 3000 over 10 days
-            // gives 3000 × 30.4375 / 10 = 9131.25, shown as 9131.
+            // gives 3000 × 30.4375 / 10 = 9131.25, shown as 9131. The same 3000 in a March that has
+            // not begun is spread over all 31 days: about 2945.56, shown as 2946.
             return (long)Math.Round((decimal)сумма * ДнейВШаге(вид) / дней, MidpointRounding.AwayFromZero);
         }
     }
